In the single-threaded execution context, responsibility for a queued work item is scattered. Each RunAsync overload repeats the steps of queueing an item and returning its task, and the drain loop has to catch a delegate's exception and push it back into the item. A change to queueing therefore has to be made three times, and a loop that forgot the catch would leave a caller waiting forever. Queueing should live in one place, and an item should settle its own task when its delegate throws. Public signatures, execution order, results and exceptions must stay as they are.

The class has one job: take delegates, run them in order on one thread, and give each caller a task that reflects what happened. The bookkeeping for that is spread over three RunAsync overloads, the ExecutionObject base class and the drain loop. None of it is wrong today, but the same small contract is written out several times and split between owners.

The overloads show the repetition most plainly. Each one builds an ExecutionObject, passes it to _events.Add and returns the item's Task. Only the construction differs: an AsyncExecutionObject for the Func returning a task, and a SyncExecutionObject for the other two, one of which wraps an Action so that it returns null. The order of the last two steps matters, because Add throws InvalidOperationException once adding is completed, and in that case no task should reach the caller. I want that order stated once, in a private helper that takes the item, adds it and returns its task.

Fault handling is the split responsibility. ExecutionObject holds the TaskCompletionSource, yet it exposes SetException only so that RunTaskLoop can call it from a catch around Execute. The loop therefore has to know that an item must be settled by whoever runs it. I would rather the item keep that rule to itself, so I give the base class a Run method that calls Execute and, on any exception, faults its own _tcs. SetException then has no purpose and goes away, and the loop body shrinks to a single call.

I keep Execute as the abstract member that the two item classes override, with Run as the guarded way in. Renaming or narrowing Execute would mean touching both overrides for no change in behaviour, and these are private nested types, so the exposure stays inside this class. The cost is that Execute is still callable directly from within the context, which the summary on Run and the single call in the loop should make an unlikely mistake.

A tempting further step is to have the Action overload call RunAsync with a lambda that runs the action and returns null. That is a trap. Such a lambda converts to both Func of object and Func of Task of object, and C# prefers the more specific one, so the call would bind to the async overload and hand it null where a task is expected. Constructing SyncExecutionObject explicitly, as the code does now, avoids the question, so the helper takes an already built item and not a delegate.

Take a delegate that throws InvalidOperationException with the message "boom", followed by one that returns 42. Under the present lines Execute throws, the loop catches and calls SetException, the first task faults with that same exception object, and the loop takes the second item. Under the new lines Run catches instead and sets the same exception on the same source, and the loop again moves on to the second item, whose task still ends with 42. If adding has already been completed, Add throws to the caller of RunAsync both before and after.

Cancellation deserves a check, because the outer handler in RunTaskLoop filters on OperationCanceledException carrying the loop's token. Today the inner catch takes everything a delegate throws, including that type, so a delegate cannot end the loop by throwing it. Run catches Exception with the same breadth, so this stays true, and only TryTake can trigger the outer handler. The file's opening comment says the loop routes exceptions into the item's task, which stops being accurate, so it needs rewording.

The synchronization context built on this class queues callbacks through RunAsync and in one path waits on the result, so an item that never settled would hang it. Tests should pin that down for all three overloads: a throwing delegate faults its own task with the original exception, a later item still runs, items complete in the order queued, and a call made after Stop throws InvalidOperationException.

@@ -1,8 +1,8 @@
 /*
  * Runs queued delegates one at a time, in the order they were added. Each RunAsync call wraps its
  * delegate in a work item whose TaskCompletionSource supplies the returned task and adds it to a
- * blocking queue; a loop takes items, executes them and routes any exception into that item's
- * task. After Start the loop runs on a dedicated thread that installs a synchronization context
+ * blocking queue; a loop takes items and runs them, and each item routes any exception into its
+ * own task. After Start the loop runs on a dedicated thread that installs a synchronization context
  * posting back into the same queue, so awaits inside work resume there. ExecuteUntilComplete
  * instead drains the queue on the caller's thread.
  */
@@ -31,7 +31,15 @@
 
 			public abstract void Execute();
 
-			internal void SetException(Exception ex) { _tcs.SetException(ex); }
+			/// <summary>Calls Execute; an exception it throws faults this item's task and goes no further.</summary>
+			public void Run() {
+				try {
+					Execute();
+				}
+				catch (Exception ex) {
+					_tcs.SetException(ex);
+				}
+			}
 		}
 
 		private sealed class SyncExecutionObject : ExecutionObject {
@@ -105,25 +113,26 @@
 		}
 
 		public Task<object> RunAsync(Func<Task<object>> asyncAction) {
-			var action = new AsyncExecutionObject(asyncAction);
-			_events.Add(action);
-            return action.Task;
+			return Enqueue(new AsyncExecutionObject(asyncAction));
 		}
 
 		public Task<object> RunAsync(Func<object> action) {
-			var o = new SyncExecutionObject(action);
-			_events.Add(o);
-            return o.Task;
+			return Enqueue(new SyncExecutionObject(action));
 		}
 
 		public Task RunAsync(Action action) {
-			var o = new SyncExecutionObject(() => {
+			return Enqueue(new SyncExecutionObject(() => {
 				action();
 				return null;
-			});
-			_events.Add(o);
-            return o.Task;
-        }
+			}));
+		}
+
+		private Task<object> Enqueue(ExecutionObject item) {
+			// Add throws InvalidOperationException once adding is completed, so no task is handed
+			// out for work that would never run.
+			_events.Add(item);
+			return item.Task;
+		}
 
 		/// <summary>
 		/// Drains the queue on the calling thread until the task completes, when the awaiter
@@ -151,13 +160,8 @@
 				// Blocks until an item arrives, adding is completed with the queue empty (returns
 				// false), or ct is cancelled (throws).
 				while (_events.TryTake(out var action, Timeout.Infinite, ct)) {
-					try {
-						action.Execute();
-					}
-					catch (Exception ex) {
-						// A throwing delegate faults only its own task; the loop keeps going.
-						action.SetException(ex);
-					}
+					// A throwing delegate faults only its own task; the loop keeps going.
+					action.Run();
 				}
 			}
 			catch (OperationCanceledException e) when (e.CancellationToken == ct) {
